The selected-component initializer always treats the third child of the visible-parts holder as the current action bar and destroys it. A component whose holder keeps its bar elsewhere cannot use this script without it destroying the wrong object. A holder with fewer than three children makes the whole selection fail. The bar's position should be settable per component, defaulting to today's index 2. When there is no child at that position, the new bar should still be created without destroying anything.

Initialize walks three parents up from the component to reach Visible_Parts_Holder_Transform_Reference. It then takes GetChild(2) from that holder as the existing action bar and destroys it. Only after that does it create the generic action bar and the marker. The index 2 is a literal in the call, and the comment above it admits it is an assumption: whatever sits at that position is destroyed. Two things follow. Any component built with a different holder layout loses an unrelated child. A holder with only two children throws from GetChild before the new bar is ever created, so the component never gets a bar or a marker.

The natural fix is to turn the literal into a public field on the MonoBehaviour, initialised to 2. Unity runs field initialisers for components added at runtime, so the flip-flop and buffer creators, which only call AddComponent, keep exactly the index they use today. A prefab or a future creator can set a different value, either in the inspector or right after AddComponent. I prefer this to searching the holder's children by name. The bar's name comes from the creator class elsewhere, and tying this script to that name would add a second implicit contract rather than remove one.

Once the index can be configured, an out-of-range value is a realistic mistake, and so is a holder that simply has no bar yet. For that reason the lookup and Destroy go inside a check that the index is at least 0 and below the holder's childCount. If the check fails, nothing is destroyed and execution continues to the Create call and the marker. This is a deliberate change: today the same situation ends in an exception. The task asks for the bar to be created anyway, so the behaviour change is intended.

Concrete cases. With a holder of four children and the default index, the present code destroys child 2 and creates the new bar. The new code does the same, because 2 is within 0..3. With a holder of two children, the present code calls GetChild(2) and throws, leaving no bar and no marker. The new code skips the destroy, creates the bar and adds the marker. If Action_Bar_Child_Index is set to 3 on a four-child holder, the fourth child is destroyed instead of the third. A negative value destroys nothing.

Some comments become false and must be corrected. The file header says the holder's child at index 2 is destroyed; it must mention the configurable index and the "if there is one" condition. The comment about Destroy taking effect at frame end, when the old and new bars coexist briefly, now applies only when an old bar was actually found, so it needs qualifying. The marker check at the top, including the GetChild(-1) caveat in the header, is untouched.

A test should pin down three things. A component added via AddComponent has Action_Bar_Child_Index equal to 2 and destroys the same child as before. A holder with fewer children than the index still ends up with a new bar and a "Marker" as the last child of the component. A non-default index destroys the child at that position and leaves index 2 alone.

@@ -2,7 +2,8 @@
  * Prepares a selected component that has no unusual properties, following the same steps as the
  * clock initializer but with a different action bar. If the last child is already named "Marker",
  * it returns, so repeated selection does nothing further. Otherwise it goes three parents up to
- * the visible-parts holder and destroys that holder's child at index 2. It then creates the
+ * the visible-parts holder and destroys that holder's child at the configured action bar index
+ * (2 by default), if the holder has a child there. It then creates the
  * generic action bar there and adds a marker under this transform. At least one child must exist,
  * or GetChild(-1) throws.
  */
@@ -13,6 +14,11 @@
 {
     internal class Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr : MonoBehaviour, Selected_Component_Initializer_Interface
     {
+        // Position of the current action bar under the visible-parts holder. Defaults to 2,
+        // where existing components keep it; set it per component when the holder arranges
+        // its children differently.
+        public int Action_Bar_Child_Index = 2;
+
         public void Initialize()
         {
             // First, check if Marker already exists
@@ -27,16 +33,22 @@
             = Logic_Gate_Transform_Reference.parent;
             // The new action bar is attached to this three-levels-up transform.
             Transform Visible_Parts_Holder_Transform_Reference = Specific_Components_Holder_Transform_Reference.parent;
-            // Index 2 is assumed to hold the current action bar; any object at that index is
-            // destroyed.
-            Transform Action_Bars_Holder_Transform_Reference = Visible_Parts_Holder_Transform_Reference.GetChild(2);
-            // Destroy already existing Action Bar:
-            Destroy(Action_Bars_Holder_Transform_Reference.gameObject);
+            // The child at Action_Bar_Child_Index is assumed to hold the current action bar; any
+            // object at that index is destroyed. If the holder has no child there, nothing is
+            // destroyed and the new bar is simply added.
+            if (Action_Bar_Child_Index >= 0
+                && Action_Bar_Child_Index < Visible_Parts_Holder_Transform_Reference.childCount)
+            {
+                Transform Action_Bars_Holder_Transform_Reference
+                    = Visible_Parts_Holder_Transform_Reference.GetChild(Action_Bar_Child_Index);
+                // Destroy already existing Action Bar:
+                Destroy(Action_Bars_Holder_Transform_Reference.gameObject);
+            }
             // Create Action Bar:
             Assets.GameObjects.Action_Bars.Component_wout_Unusual_Properties_Action_Bar.Templates.Cmpnent_wout_Unsual_Prprties_Actn_Bar_Crtor
                  Cmpnent_wout_Unsual_Prprties_Actn_Bar_Crtor_Reference = new Assets.GameObjects.Action_Bars.Component_wout_Unusual_Properties_Action_Bar.Templates.Cmpnent_wout_Unsual_Prprties_Actn_Bar_Crtor();
-            // Destroy takes effect only at frame end, so the old bar and the new one coexist
-            // briefly under the same holder.
+            // Destroy takes effect only at frame end, so when an old bar was found, it and the
+            // new one coexist briefly under the same holder.
             Cmpnent_wout_Unsual_Prprties_Actn_Bar_Crtor_Reference.Create(Visible_Parts_Holder_Transform_Reference, gameObject);
             // Create Marker:
             Circuits.Components.Usual_Properties.Markers.Templates.Marker_Creator
